The right panel has two routines that show a view, one for fresh commands and one for history navigation, and each repeats the same steps: pass the command's parameter to the view, clear the panel, then add the view. They should share one routine so the two paths cannot drift apart.

Today the panel has two ways to show a view. ReloadPanel handles a new command, records it in the history, then runs three steps: it calls view.Initialize(command.Param), clears _contentPanel.Children and adds the view as a UserControl. ReloadPanelByHistory runs the same three steps in the same order inside its null check, and only then sets view.VerticalOffset and returns true. Several things depend on this order: the view gets its parameter before it is placed, and it ends up as the first child that InternalControl, CurrentView and SaveCurrentHistoryPosition read. Having two copies means a future change to how a view is hosted has to be made twice, and forgetting one copy would make history replay behave differently from a normal load.

I will move those three steps into one private helper that takes the view and the command, and call it from both places. The differences between the two paths stay at the call sites. ReloadPanel adds the history entry before showing the view. ReloadPanelByHistory keeps its null check, sets the offset only after the view is in the panel, and returns true or false as before. I am not folding the two callers into one method with a flag. Their history handling and return values differ enough that a flag would hide the difference instead of removing duplication.

Behaviour must stay the same. For a ShowLore command, ReloadPanel records the Lore entry, then the view is initialized, the panel cleared and the view added, before and after the change. For a history item with an offset of 120, the view is initialized, cleared and added in the same order, then VerticalOffset becomes 120 and the method returns true. ReloadPanel still has no null check on the view, so a missing view still fails with a NullReferenceException at Initialize, now inside the helper. The comment about the parameter arriving before placement moves to the helper, where it still holds.

A test should check that after either path the shown view is the only child of the panel and has received the command's parameter, and that a history replay still applies the saved offset.

@@ -256,10 +256,15 @@
 
             History.AddToHistory(viewIdentity, command, view);
 
-            // The view receives the command's parameter before it is placed in the panel.
+            ShowView(view, command);
+        }
+
+        private void ShowView(IView view, ICommand command)
+        {
+            // The view receives the command's parameter before it is placed in the panel, and the
+            // previous content is removed first, so the view becomes the first child.
             view.Initialize(command.Param);
-
-	        _contentPanel.Children.Clear();
+            _contentPanel.Children.Clear();
             _contentPanel.Children.Add(view as UserControl);
         }
 
@@ -374,9 +379,7 @@
             
             if (view != null)
             {
-                view.Initialize(command.Param);
-                _contentPanel.Children.Clear();
-                _contentPanel.Children.Add(view as UserControl);
+                ShowView(view, command);
                 // The offset is applied only after the view has been added to the panel.
                 view.VerticalOffset = offset;
                 return true;
